The show field-of-view command always unhides both the FOV and the FOX elements of the active view. Someone who wants only one kind back has to run it and then hide the other kind again by hand. Let the user narrow a run from the keyboard: holding only Shift at launch shows just the FOV elements, and holding only Ctrl shows just the FOX elements. With no modifier, with both keys, or with any other combination, it should keep showing both. The undo entry of a narrowed run should say which kind was shown.

The command collects two id lists for the active view, one from CollectFOVids and one from CollectFOXids, and unconditionally appends the second to the first. From there on the two kinds are indistinguishable: the merged list goes to GetHiddenElementIds, and whatever comes back is unhidden in one transaction. The lists are separate at the source, so the distinction a user would want already exists. It is simply thrown away one line later.

That costs the user something concrete. In a view where both kinds are hidden, there is no way through this command to bring back only the FOV elements. The nearest route is to show everything and then hide the FOX elements again, which means a second step and a second change to the model for something that should be one click.

I want the choice made at launch without putting anything in the way of people who are happy with the current behaviour. A dialog asking which kind to show would interrupt every run, including the common one where both are wanted. Two more commands would need their own classes and, probably, their own ribbon entries elsewhere. Modifier keys fit better: a plain click stays a plain click, and the extra choice costs nothing until it is used. The file already imports System.Windows.Forms for its message box, so the modifier state is available from a library that is in use here.

The keys should be read as the very first thing in Execute. If I read them next to the collection calls, the skin setup would run first, and a user who lets go of Shift straight after clicking could get the full run instead. Taking the state at the top and turning it into a scope value keeps the rest of the method independent of the keyboard. I give Control an explicit alias, as the file does for Document and View, because so many UI namespaces are imported that a bare name is fragile.

The mapping compares the whole modifier value, not individual bits. Shift alone means FOV, Ctrl alone means FOX, and everything else means both. So Shift with Ctrl gives both, which is a natural reading of asking for each, and Alt alone or Shift with Alt also falls back to today's result. I prefer that fallback to guessing at a combination nobody has defined. One consequence needs to be known: if somebody has bound the command to a keyboard shortcut that itself uses only Ctrl or only Shift, that shortcut will now start a narrowed run. This follows directly from reading modifiers at launch, and it belongs in the user-facing description.

Take a view with three hidden FOV elements and two hidden FOX elements, with no overlap between the lists. Today the merged list holds all five, and five are unhidden whatever keys are down. With the new lines a plain click still gathers five in the same order, FOV first, and unhides five. With Shift held only the FOV list is read, so three elements come back and the two FOX ones stay hidden. With Ctrl held it is the reverse: two come back and three stay hidden.

The other interesting case is a narrowed run that finds nothing. Suppose only the two FOX elements are hidden and the user holds Shift. The FOV ids are collected, none of them is hidden, the count is zero, and the existing check means no transaction starts. That is the same silent outcome the command has now when nothing is hidden, and I leave it that way.

The transaction name has to follow the scope. It is fixed as "Show FOV & FOX", which would be wrong in the undo list after a run that touched only one kind. A narrowed run gets "Show FOV" or "Show FOX", and the full run keeps its current text exactly. Gathering into a fresh list of ElementId also means the helper's own list is no longer changed in place, so the comment that says so has to go, and the header description of the merge needs the two keys added.

A test should pin the mapping first: no keys, Alt, and Shift with Ctrl all give both, while Shift and Ctrl alone each give their own kind. After that, a check in Revit itself on a view with both kinds hidden should confirm which elements return for each key and what the undo entry reads. I would also confirm that CollectFOVids returns a list of ElementId, which is very probably so given that the present code calls AddRange on it.

@@ -1,6 +1,7 @@
 /*
  * Revit external command that unhides field-of-view and related elements in the active view. The
- * two id lists from HelperFunctions are merged and reduced to those currently hidden. They are
+ * two id lists from HelperFunctions are merged and reduced to those currently hidden. Holding only
+ * Shift at launch takes just the FOV list, holding only Ctrl just the FOX list. The ids kept are
  * then unhidden in one transaction that runs only when at least one is hidden. Errors are stored
  * in ErrorMessage, shown and logged.
  */
@@ -18,6 +19,7 @@
 using log4net;
 using RevitToolkit.External;
 using RevitToolkit.External.UI;
+using Control = System.Windows.Forms.Control;
 using Document = Autodesk.Revit.DB.Document;
 using View = Autodesk.Revit.DB.View;
 
@@ -32,8 +34,41 @@
     {
         public UIDocument _doc = null;
 
+        // The id lists that one run draws on.
+        [Flags]
+        private enum ShowScope
+        {
+            Fov  = 1,
+            Fox  = 2,
+            Both = Fov | Fox
+        }
+
+        // Only Shift alone or Ctrl alone narrows the run; any other key state shows both kinds.
+        private static ShowScope GetScope(Keys modifiers)
+        {
+            switch (modifiers)
+            {
+                case Keys.Shift:   return ShowScope.Fov;
+                case Keys.Control: return ShowScope.Fox;
+                default:           return ShowScope.Both;
+            }
+        }
+
+        // The name appears in the undo list, so it says which kind was shown.
+        private static string GetTransactionName(ShowScope scope)
+        {
+            switch (scope)
+            {
+                case ShowScope.Fov: return "Show FOV";
+                case ShowScope.Fox: return "Show FOX";
+                default:            return "Show FOV & FOX";
+            }
+        }
+
         public override void Execute()
         {
+            // Read first, before the user has time to release the key.
+            var scope = GetScope(Control.ModifierKeys);
             var data = ExternalCommandData;
             HelperFunctions.SetDefaultAxisSkin();
             _doc = data.Application.ActiveUIDocument;
@@ -45,10 +80,12 @@
             View activeView = data.Application.ActiveUIDocument.ActiveView;
             try
             {
-                var allIds      = HelperFunctions.CollectFOVids(_doc, activeView);
-                var others      = HelperFunctions.CollectFOXids(_doc, activeView);
-                // The second list is appended to the first, which is changed in place.
-                allIds.AddRange(others);
+                // Only the lists in scope are collected, FOV ids before FOX ids.
+                var allIds      = new List<ElementId>();
+                if ((scope & ShowScope.Fov) != 0)
+                    allIds.AddRange(HelperFunctions.CollectFOVids(_doc, activeView));
+                if ((scope & ShowScope.Fox) != 0)
+                    allIds.AddRange(HelperFunctions.CollectFOXids(_doc, activeView));
                 // Only ids now hidden in the view are kept, so UnhideElements gets no element that
                 // is already visible.
                 var hiddenIds   = HelperFunctions.GetHiddenElementIds(activeView, allIds);
@@ -57,7 +94,7 @@
                 {
                     // The command opens its own transaction because Manual transaction mode gives
                     // it none; if Commit is not reached, disposing it rolls the change back.
-                    using var transaction = new Transaction(_doc.Document, "Show FOV & FOX");
+                    using var transaction = new Transaction(_doc.Document, GetTransactionName(scope));
                     transaction.Start();
                     activeView.UnhideElements(hiddenIds);
                     transaction.Commit();
